A perch's flight log only shows up as one line per record. Nothing tells a player at a glance how much traffic the perch has handled, how many birds are still in the air, when the next one lands or which perch they trade with most. Each caller would have to work those totals out for itself from the raw records. I want a one-line overview of a perch's log that can sit above the list. It should use the same colours as the record lines, and it should say when it only covers the records the log still keeps.

Today the history type does four jobs. `Read` decodes the versioned package into a list that is oldest first. `Add` appends a record and trims the list to the newest `MaxRecords`. `Describe` turns one `FlightRecord` into a coloured two-line string. The send window reads the list and fills its log rows by index with `Describe`. There is no way to say anything about the log as a whole. To show "2 birds in flight" or "next landing in …", the window would have to loop over the records and repeat the rule for what counts as in flight. That rule is `r.Sent` combined with `r.Delivered(now)`, and today it lives inside `Describe`.

The fix belongs in this file because the file already owns the meaning of a record. It decides that sent records with `now >= ArriveAt` are delivered, and it knows the log is oldest first and capped. I will give `FlightRecord` a small `InFlight(now)` method that returns `Sent && !Delivered(now)`. That puts the "still in the air" rule in one place, next to `Delivered`. `Describe` can keep its own branching, because it already sits inside `if (r.Sent)`.

The totals go into a plain data class, `FlightOverview`, with public fields in the same style as `FlightRecord`. It holds counts of sent, received, in flight and letters, plus the soonest landing (`NextArrival` and `NextPerch`) and the perch traded with most (`BusiestPerch` and `BusiestCount`). A `Total()` method returns sent plus received. I keep it as a method rather than a property so it matches how `Delivered` is written. I store numbers rather than building the string right away, so a caller or a test can check the figures directly without parsing markup.

`Overview(records, now)` takes the list that `Read` returns, not a ZDO. The window already calls `Read` for its rows, so passing the same list avoids decoding the package twice per refresh. A null list gives an empty overview, which matches how `Read` treats a null ZDO as an empty log.

The soonest landing is tracked only among records where `InFlight(now)` is true. I compare `r.ArriveAt < overview.NextArrival` and treat the first in-flight record as the initial value by checking `overview.InFlight == 0` before the counter goes up. That avoids a sentinel like `double.MaxValue` leaking into the field. `NextArrival` is documented as meaningful only when `InFlight > 0`.

For the busiest perch I count flights per `OtherPerch` in a dictionary and skip empty names. The comparison is `count >= overview.BusiestCount`, done while walking the list. Because records run oldest first, a later perch that reaches the same count takes over, so a tie goes to the perch seen most recently. I avoid picking a winner by iterating the dictionary afterwards, because its order is not something I want the output to depend on.

`DescribeOverview(o, now)` renders the totals. An empty or null overview gives a muted "no flights yet". Otherwise the line always has "{n} sent" and "{n} received". It adds an in-flight part in the same yellow the record lines use, which says how many birds are up, which perch the next one goes to and how long is left via `PostOffice.FormatDuration`, called the same way `Describe` calls it. It adds a letter count, using "letter" or "letters" depending on the number. It adds "most with X (n)" only when the count is above one, because a busiest perch with a single flight says nothing. The parts are joined with " · ", the separator `Describe` already uses.

Because `Add` keeps only the newest `MaxRecords`, the figures describe those kept records, not the perch's lifetime. Presenting them bare would mislead once the log is full. When `Total()` reaches `MaxRecords`, the line is prefixed with "last {n} flights:". Below that, the whole history is still stored, so no prefix is needed.

The remaining time is passed through `Math.Max(0.0, …)`. The overview is computed with one `now` and may be rendered with a later one, and I do not want a negative duration reaching the formatter. `System` is already imported, so this needs no new using.

The colours are currently string literals inside `Describe`: `#9be07a` for delivered and incoming, `#ffd45a` for in flight, and `#c8c0b0` for the outgoing arrow. The header should match the rows, so I lift these into private constants `DeliveredColor`, `InFlightColor` and `MutedColor` and use them in both methods. `Describe` still produces exactly the same strings, because the concatenated format strings are equal to the old literals. The send window's rows will not change by a single character.

Nothing about storage changes. `Read`, `Add`, the `Version` value and the field order stay as they are, so saved perches and other clients see the same bytes. `Summarize` is untouched. The header comment at the top of the file gets a sentence naming the two new entry points, since it currently lists every public job the file does.

Here is a worked example. Take a log, oldest first, with now = 50. It holds a sent record to Bergen with ArriveAt 100, an incoming record from Bergen with `Letter` set, and a sent record to Hollow with ArriveAt 20. Today there is no answer short of the caller looping. With the change, `Overview` gives Sent 2, Received 1 and InFlight 1. `NextPerch` is Bergen and `NextArrival` is 100, Letters is 1, and Bergen is busiest with 2. `DescribeOverview` then gives "2 sent · 1 received · <color=#ffd45a>1 in flight, next to Bergen in …</color> · 1 letter · most with Bergen (2)", where the duration is whatever `FormatDuration(50)` prints. For an empty list the result is "<color=#c8c0b0>no flights yet</color>".

For ties, take the order Bergen, Hollow, Bergen, Hollow. Bergen reaches 2 first and Hollow reaches 2 last, so the line says "most with Hollow (2)". If two sent flights are in the air with ArriveAt 300 and 120, the one at 120 is reported as next, whatever order they sit in.

Tests should pin down several things. The three direction counts on a mixed list. That a delivered outgoing flight is not counted as in flight at exactly `now == ArriveAt`, which follows from `Delivered` using `>=`. The soonest-arrival choice when records are out of order. The tie rule for the busiest perch. The "last 30 flights:" prefix once a list reaches `MaxRecords`. And that `Describe` output is byte-identical to before for one sent record and one received record. Wiring the overview into the send window's header is a separate step for the caller. This file only has to provide it.

@@ -3,6 +3,9 @@
  * ZPackage, and turns records into display lines. Add reads the whole log, appends, trims to the
  * newest MaxRecords and rewrites it. Read must read fields in exactly the order Add writes them.
  * Summarize builds the cargo text kept in a record, and Describe renders one record for display.
+ * Overview totals a whole log (counts per direction, flights still in the air, the soonest
+ * landing and the perch exchanged with most), and DescribeOverview renders those totals as one
+ * header line in the same colours as the record lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,35 @@
         {
             return now >= ArriveAt;
         }
+
+        /// <summary>An outgoing flight whose birds have not landed yet.</summary>
+        public bool InFlight(double now)
+        {
+            return Sent && !Delivered(now);
+        }
+    }
+
+    /// <summary>
+    /// Totals over one perch's flight log. Counts cover only the records still kept, so at most
+    /// RavenHistory.MaxRecords flights.
+    /// </summary>
+    internal class FlightOverview
+    {
+        public int Sent;
+        public int Received;
+        public int InFlight;
+        public int Letters;
+        // Soonest landing among the flights still in the air, meaningful only when InFlight > 0.
+        public double NextArrival;
+        public string NextPerch = "";
+        // The perch exchanged with most; a tie goes to the one seen most recently.
+        public string BusiestPerch = "";
+        public int BusiestCount;
+
+        public int Total()
+        {
+            return Sent + Received;
+        }
     }
 
     internal static class RavenHistory
@@ -34,6 +66,9 @@
         public const string HistoryKey = "ravenpost_history";
         public const int MaxRecords = 30;
         private const int Version = 1;
+        private const string DeliveredColor = "#9be07a";
+        private const string InFlightColor = "#ffd45a";
+        private const string MutedColor = "#c8c0b0";
 
         public static List<FlightRecord> Read(ZDO zdo)
         {
@@ -142,14 +177,99 @@
             if (r.Sent)
             {
                 var status = r.Delivered(now)
-                    ? string.Format("<color=#9be07a>delivered Day {0}</color>", RavenMail.Day(r.ArriveAt))
-                    : "<color=#ffd45a>in flight, " + PostOffice.FormatDuration(r.ArriveAt - now) + " left</color>";
-                return string.Format("<color=#c8c0b0>↑</color> To {0}  <size=12>{1}</size>\n<size=12>sent Day {2} · {3}</size>",
+                    ? string.Format("<color=" + DeliveredColor + ">delivered Day {0}</color>", RavenMail.Day(r.ArriveAt))
+                    : "<color=" + InFlightColor + ">in flight, " + PostOffice.FormatDuration(r.ArriveAt - now) + " left</color>";
+                return string.Format("<color=" + MutedColor + ">↑</color> To {0}  <size=12>{1}</size>\n<size=12>sent Day {2} · {3}</size>",
                     r.OtherPerch, cargo, RavenMail.Day(r.SentAt), status);
             }
             var who = string.IsNullOrEmpty(r.Player) ? r.OtherPerch : r.OtherPerch + " (" + r.Player + ")";
-            return string.Format("<color=#9be07a>↓</color> From {0}  <size=12>{1}</size>\n<size=12>landed Day {2}</size>",
+            return string.Format("<color=" + DeliveredColor + ">↓</color> From {0}  <size=12>{1}</size>\n<size=12>landed Day {2}</size>",
                 who, cargo, RavenMail.Day(r.ArriveAt));
+        }
+
+        /// <summary>Totals for a log as Read returns it, oldest record first.</summary>
+        public static FlightOverview Overview(List<FlightRecord> records, double now)
+        {
+            var overview = new FlightOverview();
+            if (records == null)
+            {
+                return overview;
+            }
+            var perPerch = new Dictionary<string, int>();
+            foreach (var r in records)
+            {
+                if (r.Sent)
+                {
+                    overview.Sent++;
+                }
+                else
+                {
+                    overview.Received++;
+                }
+                if (r.Letter)
+                {
+                    overview.Letters++;
+                }
+                // Only outgoing flights can still be in the air; the soonest one lands next.
+                if (r.InFlight(now))
+                {
+                    if (overview.InFlight == 0 || r.ArriveAt < overview.NextArrival)
+                    {
+                        overview.NextArrival = r.ArriveAt;
+                        overview.NextPerch = r.OtherPerch ?? "";
+                    }
+                    overview.InFlight++;
+                }
+                var other = r.OtherPerch ?? "";
+                if (other.Length == 0)
+                {
+                    continue;
+                }
+                int count;
+                perPerch.TryGetValue(other, out count);
+                perPerch[other] = ++count;
+                // Records are oldest first, so >= hands a tie to the perch seen most recently.
+                if (count >= overview.BusiestCount)
+                {
+                    overview.BusiestPerch = other;
+                    overview.BusiestCount = count;
+                }
+            }
+            return overview;
+        }
+
+        /// <summary>"4 sent · 2 received · 1 in flight, next to Bergen in … · 1 letter · most with Bergen (3)".</summary>
+        public static string DescribeOverview(FlightOverview o, double now)
+        {
+            if (o == null || o.Total() == 0)
+            {
+                return "<color=" + MutedColor + ">no flights yet</color>";
+            }
+            var parts = new List<string>
+            {
+                string.Format("{0} sent", o.Sent),
+                string.Format("{0} received", o.Received),
+            };
+            if (o.InFlight > 0)
+            {
+                parts.Add(string.Format("<color={0}>{1} in flight, next to {2} in {3}</color>",
+                    InFlightColor, o.InFlight, o.NextPerch,
+                    PostOffice.FormatDuration(Math.Max(0.0, o.NextArrival - now))));
+            }
+            if (o.Letters > 0)
+            {
+                parts.Add(string.Format(o.Letters == 1 ? "{0} letter" : "{0} letters", o.Letters));
+            }
+            // A busiest perch with a single flight says nothing, so it is only named from two up.
+            if (o.BusiestCount > 1)
+            {
+                parts.Add(string.Format("most with {0} ({1})", o.BusiestPerch, o.BusiestCount));
+            }
+            var line = string.Join(" · ", parts.ToArray());
+            // Once the log is full, older flights have been trimmed away and the totals say so.
+            return o.Total() >= MaxRecords
+                ? string.Format("last {0} flights: {1}", o.Total(), line)
+                : line;
         }
     }
 }
